The list adapter remembers which row is selected, but only a tap can change it. A screen cannot read which item is highlighted, highlight one itself when it opens, or clear the highlight once it no longer applies.

Screens should be able to read, set and clear the selection as a position in the items source, without having to account for the optional header row. A position whose item has not loaded yet should be kept until its row appears. The highlight should also stay on the same item when a header is introduced or dropped, and never land on the header. Tapping works as before.

The adapter keeps its selection in the private field `_selectedPosition`, which starts at -1. `OnItemViewClick` writes the tapped `AdapterPosition` into it, and `OnBindViewHolder` compares it with the position being bound to set `holder.ItemView.Selected`. Nothing public reads or writes the field, so a screen that wants to restore a highlight or drop one has no way to do it.

A public property is the obvious answer, but the stored value is awkward to hand out. It is a view position that counts the header, so the first item is 1 when a header is set and 0 when it is not. Callers think in terms of their own collection, and each of them would have to repeat the header arithmetic that `GetItemsSourcePosition` and `GetViewPosition` already do in this class.

The choice is between converting at the edge of the property and changing what is stored. If the field stays a view position, the property has to convert in both directions, and the stored number goes stale whenever the header comes or goes. A screen that sets the selection before its header template is assigned would end up with the wrong row. Storing the items-source position avoids both problems, because the conversion then happens at bind time with whatever header state applies at that moment. I rename the field to `_selectedItemPosition` so that its meaning is clear where it is used.

Take three items with a header, and a tap on view row 2, which is the second item. The present code stores 2. If the header is then dropped, the second item sits at row 1, but the comparison still matches row 2, so the third item is highlighted. With the new code the tap stores 1. With the header, row 2 maps to 1 and matches; without it, row 1 maps to 1 and matches, so the second item keeps its highlight. The rows do have to be rebound when the header changes. The header template setter probably refreshes them already, but that still has to be checked.

The bind comparison needs care with the header itself. With a header, view position 0 maps to -1, which is also the value for no selection. A plain comparison against `GetItemsSourcePosition(position)` would therefore highlight the header whenever nothing is selected. `OnBindViewHolder` has to rule out the header row first and compare only for real items. That also means the header can never be shown as selected.

The same collision exists in the other direction. `GetViewPosition` adds one when a header is set, so passing it -1 would give row 0 and notify the header. The setter of `SelectedItemPosition` therefore turns every negative value into `RecyclerView.NoPosition`, and the notification helper returns before it converts a negative position. Setting -5 simply clears the selection, and reading the property afterwards gives -1. I prefer that to throwing, because -1 is already the natural value for no selection and the other negatives have no competing meaning.

A screen may well set the selection before its data arrives. If it asks for position 4 while the items source is null or holds three items, there is no row to notify. The helper compares against the count, treats a null source as empty, and skips the notification. The value stays stored, so when a row for position 4 is bound later it comes up selected. I would rather keep it than clamp or reject it, since restoring a highlight on opening is one of the main uses.

Taps and the setter should share one path, so `SelectItem` stores the new position and notifies the old and new rows. On the first tap the present code calls `NotifyItemChanged(-1)`, because nothing is selected yet; the helper drops that meaningless call. A second tap on the selected row still notifies it, as today, because a derived adapter could depend on that rebind. Only the property setter returns early when the value is unchanged. The check for `NoPosition` on the tapped holder stays where it is, and so does the call to the base click handling.

Existing callers are unaffected. `ListView` exposes its adapter as a `ListViewAdapter`, so a screen that has the list can reach the new property through it. `GroupListViewAdapter` derives from this class and calls `GetItemsSourcePosition`, whose contract I leave alone. Like any code that notifies a row, the setter has to be called on the main thread and outside a layout pass.

Tests should pin down the mapping with and without a header: setting 0 should notify row 1 in the first case and row 0 in the second. They should also check that the header is unselected when the property is -1, that clearing rebinds only the old row, that a position set before the items exist highlights its row once bound, and that a tap on view row 2 under a header reads back as 1.

@@ -3,8 +3,9 @@
  * single selected row. A header exists whenever HeaderTemplateSelector is set. It adds one to
  * ItemCount and shifts the conversions between view positions and items-source positions by one.
  * The header row is bound to HeaderDataContext and its click events run HeaderClick and
- * HeaderLongClick, while other rows go to the base adapter. OnItemViewClick stores the clicked
- * position, and OnBindViewHolder turns it into the item view's Selected state.
+ * HeaderLongClick, while other rows go to the base adapter. The selection is kept as an
+ * items-source position, set by OnItemViewClick or through SelectedItemPosition, and
+ * OnBindViewHolder turns it into the item view's Selected state.
  */
 using System;
 using System.Windows.Input;
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// -1 means no row is selected, since no bound position equals it.
+        /// Items-source position of the selected item, which does not count the header, or
+        /// NoPosition when nothing is selected.
         /// </summary>
-        private int _selectedPosition = -1;
+        private int _selectedItemPosition = RecyclerView.NoPosition;
 
         public ListViewAdapter(IMvxAndroidBindingContext bindingContext)
             : base(bindingContext)
@@ -57,6 +59,24 @@
         /// header row.
         /// </summary>
         public bool HasHeaderSet => _headerTemplateSelector != null;
+
+        /// <summary>
+        /// Items-source position of the selected item, or NoPosition when nothing is selected. Any
+        /// negative value clears the selection. A position past the end of the items source is
+        /// kept and shows once a row is bound for it.
+        /// </summary>
+        public int SelectedItemPosition
+        {
+            get => _selectedItemPosition;
+            set
+            {
+                var itemPosition = value < 0 ? RecyclerView.NoPosition : value;
+                if (_selectedItemPosition == itemPosition)
+                    return;
+
+                SelectItem(itemPosition);
+            }
+        }
 
         [MvxSetToNullAfterBinding]
         public ICommand HeaderClick
@@ -175,9 +195,10 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Every bound row, header included, takes Selected from the stored position, which is
-            // a view position that counts the header.
-            holder.ItemView.Selected = _selectedPosition == position;
+            // The header is ruled out first: it maps to items-source position -1, which would
+            // otherwise match an empty selection.
+            holder.ItemView.Selected = !(HasHeaderSet && IsHeaderPosition(position))
+                && _selectedItemPosition == GetItemsSourcePosition(position);
 
             // Handlers are removed before being added so rebinding a reused header holder does not
             // attach them twice.
@@ -229,11 +250,7 @@
             var position = (sender as RecyclerView.ViewHolder).AdapterPosition;
             if (position != RecyclerView.NoPosition)
             {
-                // Both rows are notified so the old one rebinds unselected and the new one
-                // selected.
-                NotifyItemChanged(_selectedPosition);
-                _selectedPosition = position;
-                NotifyItemChanged(_selectedPosition);
+                SelectItem(GetItemsSourcePosition(position));
             }
 
             base.OnItemViewClick(sender, e);
@@ -283,6 +300,26 @@
 
         private bool _disposed;
 
+        private void SelectItem(int itemPosition)
+        {
+            var previousItemPosition = _selectedItemPosition;
+            _selectedItemPosition = itemPosition;
+
+            // Both rows are notified so the old one rebinds unselected and the new one selected.
+            NotifyItemRowChanged(previousItemPosition);
+            NotifyItemRowChanged(itemPosition);
+        }
+
+        private void NotifyItemRowChanged(int itemPosition)
+        {
+            // Without a selection, or before the item is loaded, there is no row to rebind.
+            var itemsCount = ItemsSource?.Count() ?? 0;
+            if (itemPosition < 0 || itemPosition >= itemsCount)
+                return;
+
+            NotifyItemChanged(GetViewPosition(itemPosition));
+        }
+
         private bool IsHeaderPosition(int position)
         {
             return position == 0;
